The TLV body of the write request is built in one deeply nested expression inside `GetTlvBytes`. It is seven levels of object initialisers, and `new TlvTag(TagControl.ContextSpecific, n)` is spelled out at every element. The spacing of that expression even differs from line to line. This makes it hard to check which tag goes with which field, and hard to change the attribute path or the value entry safely. The construction should read as a short outline of the message, with the write entry and its path built separately. The serialised bytes must stay exactly the same.

`GetTlvBytes` builds the whole write request as a single expression. The top-level `TlvStructure` has a `TlvBoolean` at tag 0 that is always false and a `TlvBoolean` at tag 1 that carries `_timed`. It then has a `TlvArray` at tag 2 that holds one `TlvStructure`, and a `TlvUnsignedInteger` of 12 at tag 255. The inner structure holds a `TlvList` at tag 1 with the endpoint, cluster and attribute at tags 2, 3 and 4, then `_value` at tag 2. All of this sits in nested collection initialisers, so the attribute-path entries end up about thirty columns in from the method body.

Every one of those nine tagged elements builds its tag inline as `new TlvTag(TagControl.ContextSpecific, n)`. The spelling drifts between `new TlvTag(` and `new TlvTag (`. The tag number, which is the only part that differs, is buried at the end of a long repeated phrase. Checking whether the value really sits at tag 2, or whether the path list is at tag 1, means reading past the same boilerplate each time.

I want `GetTlvBytes` to read as an outline of the message: suppress flag, timed flag, the array of write entries, and the revision. The write entry moves into `BuildWriteEntry`, which returns the `TlvStructure`. The attribute path moves into `BuildAttributePath`, which returns the `TlvList`. A private static `ContextTag(byte tagNumber)` wraps the repeated tag construction. Byte is wide enough for every tag number used here, since the largest is 255, and a byte converts implicitly to whatever integer type the `TlvTag` constructor takes today.

The code suggests another option: keep the single expression and only swap in the tag helper. That would shorten each line but leave the seven-level nesting, which is the real obstacle to reading the path. I could also go further and turn the element list into data, such as an array of tag and value pairs fed through a loop. But the elements mix booleans, unsigned integers, a list and an array, and a loop would hide the structure instead of showing it. Two small builder methods match the actual shape of the message, one for the entry and one for the path inside it.

The comment that explains the layout of the single write entry moves with the code into `BuildWriteEntry`. It still says exactly what that method builds: a path list under tag 1 with the endpoint, cluster and attribute at tags 2, 3 and 4, then the value under tag 2. The comment above the top-level structure stays as it is, because tag 0, tag 1, tag 2 and tag 255 still carry what it describes. I add an `// Attribute` marker next to the attribute element so that all three path entries are labelled the same way.

The argument expressions passed to each `TlvUnsignedInteger` stay as they are: `_endpoint` as a byte, `(ushort)_cluster`, `_attribute` as a byte, `_value` as a ushort, and the literal 12. The serialiser probably picks the encoded width from the value or the argument type, so changing any of these could change the output. The helper methods only return the same objects that were built inline. The order of children in every collection is unchanged, so the tree handed to `TlvSerialiser.Serialise` is the same one as before.

Take a request with endpoint 1, attribute 0x10, value 500 and timed false. Today the tree is a structure holding false at tag 0, false at tag 1, then an array at tag 2. That array holds a structure with a list at tag 1 containing 1 at tag 2, the cluster id at tag 3 and 0x10 at tag 4, followed by 500 at tag 2. The structure ends with 12 at tag 255. After the refactor, `GetTlvBytes` produces that same tree, with the middle supplied by `BuildWriteEntry` and its path by `BuildAttributePath`. The serialised bytes match.

With the defaults (endpoint 0, timed false) and a value of 0xFFFF, the only things that differ from the first example are the inputs themselves. The path list carries 0 at tag 2 and the value element carries 65535 at tag 2, in both versions. Setting timed to true flips only the boolean at tag 1, which still reads `_timed` directly in `GetTlvBytes`.

Nothing outside TLV construction needs to change. `GetEncryptedPayloadBytes` still calls `GetTlvBytes` and prepends the payload header with `OpCodes.WriteRequestMessage`, the opcode the rest of the program defines as 0x06. Encryption and the header bytes are untouched, and `GetTlvBytes` keeps its public name and signature. All three new methods are private, so no caller sees a difference.

A test should pin the exact bytes of `GetTlvBytes` before and after the refactor for a few inputs. Useful inputs are the default endpoint with timed false, a non-zero endpoint with timed true, and values of 0 and 0xFFFF, compared against byte arrays captured from the current implementation. A second check on `GetMessageBytes` with a fixed header and key would confirm that the encrypted output is also unchanged, since the TLV feeds straight into it.

@@ -62,37 +62,46 @@
             {
                 Children =
                 {
-                    new TlvBoolean (false, new TlvTag(TagControl.ContextSpecific, 0)), // SuppressResponse
-                    new TlvBoolean (_timed, new TlvTag(TagControl.ContextSpecific, 1)), // TimedRequest
-                    new TlvArray (new TlvTag (TagControl.ContextSpecific, 2)) {
+                    new TlvBoolean (false, ContextTag(0)), // SuppressResponse
+                    new TlvBoolean (_timed, ContextTag(1)), // TimedRequest
+                    new TlvArray (ContextTag(2)) {
                         Children =
                         {
-                            new TlvStructure ()
-                            {
-                                // The single write entry is a path list under tag 1 with the
-                                // endpoint, cluster and attribute at tags 2, 3 and 4, then the
-                                // value under tag 2.
-                                Children =
-                                {
-                                    new TlvList (new TlvTag (TagControl.ContextSpecific, 1))
-                                    {
-                                        Children =
-                                        {
-                                            new TlvUnsignedInteger (_endpoint, new TlvTag (TagControl.ContextSpecific, 2)), // Endpoint
-                                            new TlvUnsignedInteger ((ushort)_cluster, new TlvTag(TagControl.ContextSpecific, 3)), // Cluster
-                                            new TlvUnsignedInteger (_attribute, new TlvTag(TagControl.ContextSpecific, 4))
-                                        }
-                                    },
-                                    new TlvUnsignedInteger (_value, new TlvTag(TagControl.ContextSpecific, 2))
-                                }
-                            }
+                            BuildWriteEntry()
                         }
                     },
-                    new TlvUnsignedInteger (12, new TlvTag(TagControl.ContextSpecific, 255)) // InteractionModelRevision (BASE_INTERACTION_MODEL_REVISION)
+                    new TlvUnsignedInteger (12, ContextTag(255)) // InteractionModelRevision (BASE_INTERACTION_MODEL_REVISION)
                 }
             };
 
             return TlvSerialiser.Serialise(structure);
+        }
+
+        private TlvStructure BuildWriteEntry()
+        {
+            // The single write entry is a path list under tag 1 with the endpoint, cluster and
+            // attribute at tags 2, 3 and 4, then the value under tag 2.
+            return new TlvStructure()
+            {
+                Children =
+                {
+                    BuildAttributePath(),
+                    new TlvUnsignedInteger (_value, ContextTag(2))
+                }
+            };
+        }
+
+        private TlvList BuildAttributePath()
+        {
+            return new TlvList (ContextTag(1))
+            {
+                Children =
+                {
+                    new TlvUnsignedInteger (_endpoint, ContextTag(2)), // Endpoint
+                    new TlvUnsignedInteger ((ushort)_cluster, ContextTag(3)), // Cluster
+                    new TlvUnsignedInteger (_attribute, ContextTag(4)) // Attribute
+                }
+            };
         }
 
         private byte[] GetEncryptedPayloadBytes()
@@ -114,5 +123,10 @@
         {
             return _packetHeader.ToBytes();
         }
+
+        private static TlvTag ContextTag(byte tagNumber)
+        {
+            return new TlvTag(TagControl.ContextSpecific, tagNumber);
+        }
     }
 }
